The GIA-RS master record repeats the same size and format arguments on nearly every field declaration, so the layout is hard to check against itself. Copying has already caused mistakes: the compensation credit field carries the entry credit's name, the annex Ic line counter carries annex I's name, and the annex VI counter carries annex Vb's. Each field should carry its own name, and each recurring field format should be stated in a single place. Field sizes, formats, order and values must stay as they are, because the record is a fixed layout.

The declarations of this record are, in effect, its layout table. Every monetary field spells out the same four arguments after its name, 15, true, true, 2. The stock fields do the same with 16, the annex line counters with 3, and the one-character flags repeat a length of 1. Nothing in the code says that these are four recurring formats. A reader has to compare dozens of argument lists to find that out, and a wrong digit in one of them looks like any other line.

The repetition has already done harm, in the names. `_creditoCompensacao` is constructed with "CreditoEntrada", which is also the name given to `_creditoEntrada`. `_qtdeTotalLinhasAnexoIc` is constructed with "QtdeTotalLinhasAnexoI", the same as the counter just above it. `_qtdeTotalLinhasAnexoVI` is constructed with "QtdeTotalLinhasAnexoVb", again the name of its neighbour. All three look like a line that was copied and only half adapted.

How much this hurts depends on what the base classes do with the name, and that still has to be checked. The name is probably a label for identifying a field, for instance when a value does not fit, and not something written to the output line. In that case the file is right today, but anything that reports a field by name would send the reader to the entry credit when the compensation credit is at fault.

I could correct the three strings and stop there. That cures the symptom and leaves the cause, because the next field would again be made by copying a long line and changing parts of it. I prefer to make the format something a declaration chooses by name, so that the only thing left to type is the field's own label.

So I add four small private static methods to the class: `CampoValor` for the monetary format, `CampoEstoque` for the stock format, `CampoLinhasAnexo` for the annex counters and `CampoIndicador` for the one-character flags. Each returns a new field object with the arguments that the declarations pass now. They have to be static, because C# does not let an instance field initializer call an instance method. That suits them anyway, since they need nothing from the record.

`CampoLinhasAnexo` differs a little from the others. It takes only the annex identifier and puts "QtdeTotalLinhasAnexo" in front of it. All of those labels share that prefix, and two of the three wrong names are in this group, so the shorter argument removes most of the room for the mistake. With `CampoLinhasAnexo("Ic")` beside `_qtdeTotalLinhasAnexoIc`, a mismatch is easy to see.

Take the annex VI counter as an example. The present line builds a field named "QtdeTotalLinhasAnexoVb" with 3, true, true, 2. The new line calls `CampoLinhasAnexo("VI")`, which builds one named "QtdeTotalLinhasAnexoVI" with 3, true, true, 2. Only the label differs. The annex Vb counter next to it gets "QtdeTotalLinhasAnexoVb" both before and after, so the two no longer share a name.

The compensation credit works the same way. Today it is "CreditoEntrada" with 15, true, true, 2, and afterwards it is "CreditoCompensacao" with the same four arguments. For a field whose name is already right, such as `_totalCreditos`, the constructor receives exactly what it receives now: "TotalCreditos", 15, true, true, 2. A value assigned to it should therefore be formatted exactly as before.

I also consider turning the annex counters into one list built from an array of identifiers. It would be shorter, but it takes away the individual members. Those counters receive no value in this class yet, and whoever fills them later will want to write to `_qtdeTotalLinhasAnexoIV` directly and not look up a position in a list. Keeping one named member per field also leaves the registration of the fields untouched, and with it their order.

Another route is to give the `NumericoGiaRS` constructor default arguments, or to derive a monetary field type from it. Other GIA-RS records probably use that type with formats of their own, so a default that suits this record could be misleading there. The formats belong to this layout, and private methods in the class that owns the layout keep the decision local.

One numeric field in the middle of the monetary run stays as it is. `_qtdeEmpregados` is built with 6, true, true, 2, and no other field in that run has that size. A method for a single use would hide the number without sharing anything. It also stands out better once its neighbours no longer carry argument lists, which is useful because it really is the exception.

For the flags the gain is smaller, since the only repeated argument is the 1. I include them because the aim is that a declaration tells which kind of field it is, and leaving one recurring format written out by hand would blur that. The fixed text fields such as `_tP`, `_versao` and `_dataEntrega` have lengths 4, 2 and 8, so they share no format and keep their direct constructor calls.

For callers nothing changes in how the record is used. The GIA-RS block builds it from the parameter object and a list of `IRegistroMovimentoGia`, and neither the constructor nor any public member is touched. The one thing that could be noticed from outside is the three corrected labels, if something does read field names. Two comments describe the constructor arguments of the monetary and stock fields, so I reword them to point at the methods, the comment on the counter fields gains a sentence about `CampoLinhasAnexo`, and the header gains a short note saying where the formats live.

A test should pin the written line: build the record with fixed parameters and a few movements, call `Append`, and compare the master line character for character with the one produced today. That catches a field given the wrong format, for example a stock field built with 15 in place of 16, which would probably shift everything after it. If the registered fields can be read from the base record, a second test should assert that no two share a name. That one fails on the present declarations because of the three duplicates and passes on the new ones.

@@ -6,6 +6,8 @@
  * period data and indicators are not filled at construction. Append copies them from the
  * parameters and from sums over the parameter movements, and only then writes the line. So any
  * value that must appear in the output has to be set in Append before AppendLine is called.
+ * The field formats that recur in the layout (monetary, stock, annex line count, indicator) are
+ * each defined once, in the static Campo methods at the end of the class.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -42,7 +44,7 @@
         private readonly AlphaGiaRS _tP = new AlphaGiaRS("TP", 4);
         private readonly AlphaGiaRS _versao = new AlphaGiaRS("Versao", 2);
         private readonly AlphaGiaRS _dataEntrega = new AlphaGiaRS("DataEntrega", 8);
-        private readonly AlphaGiaRS _indicadoRetificacao = new AlphaGiaRS("Retificacao", 1);
+        private readonly AlphaGiaRS _indicadoRetificacao = CampoIndicador("Retificacao");
         private readonly NumericoDiaGiaRS _diaInicialMesReferencia = new NumericoDiaGiaRS("DiaInicial");
         private readonly NumericoDiaGiaRS _diaFinalMesReferência = new NumericoDiaGiaRS("DiaFinal");
         private readonly NumericoAnoGiaRS _mesEAnoDoMesReferencia = new NumericoAnoGiaRS("MesEAno");
@@ -58,149 +60,116 @@
         private readonly NumericoGiaRS _sequencia = new NumericoGiaRS("Sequencia", 4);
         private readonly AlphaGiaRS _idRegistro = new AlphaGiaRS("ID_Registro", 4);
         /// <summary>
-        /// The monetary fields from here on share the constructor arguments (15, true, true, 2).
-        /// The stock fields further down use 16 in the second argument instead of 15.
-        /// </summary>
-        private readonly NumericoGiaRS _creditoEntrada = new NumericoGiaRS("CreditoEntrada", 15, true, true, 2);
-        private readonly NumericoGiaRS _creditoImportacao = new NumericoGiaRS("CreditoImportacao", 15, true, true, 2);
-        private readonly NumericoGiaRS _creditoTransferencias = new NumericoGiaRS("CreditoTransferencias", 15, true, true, 2);
-        private readonly NumericoGiaRS _creditoPresumido = new NumericoGiaRS("CreditoPresumido", 15, true, true, 2);
-        private readonly NumericoGiaRS _creditoCompensacao = new NumericoGiaRS("CreditoEntrada", 15, true, true, 2);
-        private readonly NumericoGiaRS _outrosCreditos = new NumericoGiaRS("OutrosCreditos", 15, true, true, 2);
+        /// The monetary fields from here on share one format, defined in CampoValor. The stock
+        /// fields further down are one position larger and come from CampoEstoque.
+        /// </summary>
+        private readonly NumericoGiaRS _creditoEntrada = CampoValor("CreditoEntrada");
+        private readonly NumericoGiaRS _creditoImportacao = CampoValor("CreditoImportacao");
+        private readonly NumericoGiaRS _creditoTransferencias = CampoValor("CreditoTransferencias");
+        private readonly NumericoGiaRS _creditoPresumido = CampoValor("CreditoPresumido");
+        private readonly NumericoGiaRS _creditoCompensacao = CampoValor("CreditoCompensacao");
+        private readonly NumericoGiaRS _outrosCreditos = CampoValor("OutrosCreditos");
         /// <summary>
         /// Not a live sum of the fields above it. Append computes it separately as entry ICMS plus
         /// the two credit adjustments.
         /// </summary>
-        private readonly NumericoGiaRS _totalCreditos = new NumericoGiaRS("TotalCreditos", 15, true, true, 2);
-        private readonly NumericoGiaRS _debitosSaidas = new NumericoGiaRS("DebitosSaidas", 15, true, true, 2);
-        private readonly NumericoGiaRS _debitosImportacao = new NumericoGiaRS("DebitosImportacao", 15, true, true, 2);
-        private readonly NumericoGiaRS _debitosRespCompensaveis = 
-            new NumericoGiaRS("DebitosResponsabilidadeCompensaveis", 15, true, true, 2);
-        private readonly NumericoGiaRS _debitosTransferencias = new NumericoGiaRS(
-            "DebitosTransferencias", 15, true, true, 2);
-        private readonly NumericoGiaRS _debitosCompensacao = new NumericoGiaRS("DebitosCompensacao", 15, true, true, 2);
-        private readonly NumericoGiaRS _outrosDebitos = new NumericoGiaRS("OutrosDebitos", 15, true, true, 2);
+        private readonly NumericoGiaRS _totalCreditos = CampoValor("TotalCreditos");
+        private readonly NumericoGiaRS _debitosSaidas = CampoValor("DebitosSaidas");
+        private readonly NumericoGiaRS _debitosImportacao = CampoValor("DebitosImportacao");
+        private readonly NumericoGiaRS _debitosRespCompensaveis = CampoValor("DebitosResponsabilidadeCompensaveis");
+        private readonly NumericoGiaRS _debitosTransferencias = CampoValor("DebitosTransferencias");
+        private readonly NumericoGiaRS _debitosCompensacao = CampoValor("DebitosCompensacao");
+        private readonly NumericoGiaRS _outrosDebitos = CampoValor("OutrosDebitos");
         /// <summary>
         /// Computed in Append as exit ICMS plus the two debit adjustments, with the same structure
         /// as the credit total.
         /// </summary>
-        private readonly NumericoGiaRS _totalDebitos = new NumericoGiaRS("TotalDebitos", 15, true, true, 2);
-        private readonly AlphaGiaRS _realizouOperSubsTrib = new AlphaGiaRS("RealizouOperSubsTrib", 1);
-        private readonly NumericoGiaRS _saldoCRTranspPeriodosAnteriores = new NumericoGiaRS(
-            "SaldoCRTranspPeriodosAnteriores", 15, true, true, 2);
-        private readonly NumericoGiaRS _saldoDevedorAcumulado = new NumericoGiaRS("SaldoDevedorAcumulado", 15, true, true, 2);
-        private readonly NumericoGiaRS _pagamentoMesRef = new NumericoGiaRS("PagamentoMesRef", 15, true, true, 2);
-        private readonly NumericoGiaRS _debitosVencimento = new NumericoGiaRS("DebitosVencimento", 15, true, true, 2);
-        private readonly NumericoGiaRS _icmsSubsTrib = new NumericoGiaRS("IcmsSubsTrib", 15, true, true, 2);
-        private readonly NumericoGiaRS _icmsProprio = new NumericoGiaRS("IcmsProprio", 15, true, true, 2);
-        private readonly NumericoGiaRS _totalIcmsProprio = new NumericoGiaRS("TotalIcmsProprio", 15, true, true, 2);
-        private readonly NumericoGiaRS _cRNaoCompensaveisTransp = new NumericoGiaRS("CRNaoCompensaveisTransp", 15, true, true, 2);
-        private readonly NumericoGiaRS _saldoCRSubstTrib = new NumericoGiaRS("SaldoCRSubstTrib", 15, true, true, 2);
-        private readonly NumericoGiaRS _saldoCredorTransp = new NumericoGiaRS("SaldoCredorTransp", 15, true, true, 2);
-        private readonly NumericoGiaRS _saldoDevedorAcum = new NumericoGiaRS("SaldoDevedorAcum", 15, true, true, 2);
-        private readonly NumericoGiaRS _faturamentoMes = new NumericoGiaRS("FaturamentoMes", 15, true, true, 2);
+        private readonly NumericoGiaRS _totalDebitos = CampoValor("TotalDebitos");
+        private readonly AlphaGiaRS _realizouOperSubsTrib = CampoIndicador("RealizouOperSubsTrib");
+        private readonly NumericoGiaRS _saldoCRTranspPeriodosAnteriores = CampoValor("SaldoCRTranspPeriodosAnteriores");
+        private readonly NumericoGiaRS _saldoDevedorAcumulado = CampoValor("SaldoDevedorAcumulado");
+        private readonly NumericoGiaRS _pagamentoMesRef = CampoValor("PagamentoMesRef");
+        private readonly NumericoGiaRS _debitosVencimento = CampoValor("DebitosVencimento");
+        private readonly NumericoGiaRS _icmsSubsTrib = CampoValor("IcmsSubsTrib");
+        private readonly NumericoGiaRS _icmsProprio = CampoValor("IcmsProprio");
+        private readonly NumericoGiaRS _totalIcmsProprio = CampoValor("TotalIcmsProprio");
+        private readonly NumericoGiaRS _cRNaoCompensaveisTransp = CampoValor("CRNaoCompensaveisTransp");
+        private readonly NumericoGiaRS _saldoCRSubstTrib = CampoValor("SaldoCRSubstTrib");
+        private readonly NumericoGiaRS _saldoCredorTransp = CampoValor("SaldoCredorTransp");
+        private readonly NumericoGiaRS _saldoDevedorAcum = CampoValor("SaldoDevedorAcum");
+        private readonly NumericoGiaRS _faturamentoMes = CampoValor("FaturamentoMes");
         private readonly NumericoGiaRS _qtdeEmpregados = new NumericoGiaRS("QtdeEmpregados", 6, true, true, 2);
-        private readonly NumericoGiaRS _valorFolhaPagamentosMes = new NumericoGiaRS(
-            "ValorFolhaPagamentosMes", 15, true, true, 2);
-        private readonly NumericoGiaRS _operPrestOrigemDestinoInternaEntrada = new NumericoGiaRS(
-            "OperPrestOrigemDestinoInternaEntrada", 15, true, true, 2);
-        private readonly NumericoGiaRS _operPrestOrigemDestinoInternaSaida = new NumericoGiaRS(
-            "OperPrestOrigemDestinoInternaSaida", 15, true, true, 2);
-        private readonly NumericoGiaRS _operPrestOrigemDestinoOutrosUFEntrada = new NumericoGiaRS(
-            "OperPrestOrigemDestinoOutrosUFEntrada", 15, true, true, 2);
-        private readonly NumericoGiaRS _operPrestOrigemDestinoOutrosUFSaida = new NumericoGiaRS(
-            "OperPrestOrigemDestinoOutrosUFSaida", 15, true, true, 2);
-        private readonly NumericoGiaRS _operPrestOrigemDestinoOutrosPaisesEntrada = 
-            new NumericoGiaRS("OperPrestOrigemDestinoOutrosPaisesEntrada", 15, true, true, 2);
-        private readonly NumericoGiaRS _operPrestOrigemDestinoOutrosPaisesSaida = new NumericoGiaRS(
-            "OperPrestOrigemDestinoOutrosPaisesSaida", 15, true, true, 2);
-        private readonly NumericoGiaRS _totalEntradas = new NumericoGiaRS("TotalEntradas", 15, true, true, 2);
-        private readonly NumericoGiaRS _totalSaidas = new NumericoGiaRS("TotalSaidas", 15, true, true, 2);
-        private readonly NumericoGiaRS _pgtoOcorrFatoGeradorIcmsProprio = new NumericoGiaRS(
-            "PgtoOcorrFatoGeradorIcmsProprio", 15, true, true, 2);
-        private readonly NumericoGiaRS _pgtoOcorrFatoGeradorIcmsSubsTrib = new NumericoGiaRS(
-            "PgtoOcorrFatoGeradorIcmsSubsTrib", 15, true, true, 2);
-        private readonly AlphaGiaRS _transpSaldoDevedorIcmsProprioProximoMes =
-            new AlphaGiaRS("TranspSaldoDevedorIcmsProprioProximoMes", 1);
-        /// <summary>
-        /// The eight stock fields use 16 as the second argument, while the other monetary fields
-        /// here use 15.
-        /// </summary>
-        private readonly NumericoGiaRS _estoqueInicialPropTrib = new NumericoGiaRS(
-            "EstoqueInicialPropTrib", 16, true, true, 2);
-        private readonly NumericoGiaRS _estoqueInicialPropIsento = new NumericoGiaRS(
-            "EstoqueInicialPropIsento", 16, true, true, 2);
-        private readonly NumericoGiaRS _estoqueInicialPertencenteEstab = new NumericoGiaRS(
-            "EstoqueInicialPertencenteEstab", 16, true, true, 2);
-        private readonly NumericoGiaRS _estoqueInicialPertencenteTerc = new NumericoGiaRS(
-            "EstoqueInicialPertencenteTerc", 16, true, true, 2);
-        private readonly NumericoGiaRS _estoqueFinalPropTrib = new NumericoGiaRS(
-            "EstoqueFinalPropTrib", 16, true, true, 2);
-        private readonly NumericoGiaRS _estoqueFinalPropIsento = new NumericoGiaRS(
-            "EstoqueFinalPropIsento", 16, true, true, 2);
-        private readonly NumericoGiaRS _estoqueFinalPertencenteEstab = new NumericoGiaRS(
-            "EstoqueFinalPertencenteEstab", 16, true, true, 2);
-        private readonly NumericoGiaRS _estoqueFinalPertencenteTerc = new NumericoGiaRS(
-            "EstoqueFinalPertencenteTerc", 16, true, true, 2);
+        private readonly NumericoGiaRS _valorFolhaPagamentosMes = CampoValor("ValorFolhaPagamentosMes");
+        private readonly NumericoGiaRS _operPrestOrigemDestinoInternaEntrada = CampoValor(
+            "OperPrestOrigemDestinoInternaEntrada");
+        private readonly NumericoGiaRS _operPrestOrigemDestinoInternaSaida = CampoValor(
+            "OperPrestOrigemDestinoInternaSaida");
+        private readonly NumericoGiaRS _operPrestOrigemDestinoOutrosUFEntrada = CampoValor(
+            "OperPrestOrigemDestinoOutrosUFEntrada");
+        private readonly NumericoGiaRS _operPrestOrigemDestinoOutrosUFSaida = CampoValor(
+            "OperPrestOrigemDestinoOutrosUFSaida");
+        private readonly NumericoGiaRS _operPrestOrigemDestinoOutrosPaisesEntrada = CampoValor(
+            "OperPrestOrigemDestinoOutrosPaisesEntrada");
+        private readonly NumericoGiaRS _operPrestOrigemDestinoOutrosPaisesSaida = CampoValor(
+            "OperPrestOrigemDestinoOutrosPaisesSaida");
+        private readonly NumericoGiaRS _totalEntradas = CampoValor("TotalEntradas");
+        private readonly NumericoGiaRS _totalSaidas = CampoValor("TotalSaidas");
+        private readonly NumericoGiaRS _pgtoOcorrFatoGeradorIcmsProprio = CampoValor("PgtoOcorrFatoGeradorIcmsProprio");
+        private readonly NumericoGiaRS _pgtoOcorrFatoGeradorIcmsSubsTrib = CampoValor("PgtoOcorrFatoGeradorIcmsSubsTrib");
+        private readonly AlphaGiaRS _transpSaldoDevedorIcmsProprioProximoMes = CampoIndicador(
+            "TranspSaldoDevedorIcmsProprioProximoMes");
+        /// <summary>
+        /// The eight stock fields have a size of 16, set in CampoEstoque, while the other monetary
+        /// fields here have 15.
+        /// </summary>
+        private readonly NumericoGiaRS _estoqueInicialPropTrib = CampoEstoque("EstoqueInicialPropTrib");
+        private readonly NumericoGiaRS _estoqueInicialPropIsento = CampoEstoque("EstoqueInicialPropIsento");
+        private readonly NumericoGiaRS _estoqueInicialPertencenteEstab = CampoEstoque("EstoqueInicialPertencenteEstab");
+        private readonly NumericoGiaRS _estoqueInicialPertencenteTerc = CampoEstoque("EstoqueInicialPertencenteTerc");
+        private readonly NumericoGiaRS _estoqueFinalPropTrib = CampoEstoque("EstoqueFinalPropTrib");
+        private readonly NumericoGiaRS _estoqueFinalPropIsento = CampoEstoque("EstoqueFinalPropIsento");
+        private readonly NumericoGiaRS _estoqueFinalPertencenteEstab = CampoEstoque("EstoqueFinalPertencenteEstab");
+        private readonly NumericoGiaRS _estoqueFinalPertencenteTerc = CampoEstoque("EstoqueFinalPertencenteTerc");
         /// <summary>
         /// The line-count fields below are registered in AddFields, but no code in this class
-        /// assigns them a value.
-        /// </summary>
-        private readonly NumericoGiaRS _qtdeTotalLinhasAnexoI = new NumericoGiaRS(
-            "QtdeTotalLinhasAnexoI", 3, true, true, 2);
-        private readonly NumericoGiaRS _qtdeTotalLinhasAnexoIc = new NumericoGiaRS(
-            "QtdeTotalLinhasAnexoI", 3, true, true, 2);
-        private readonly NumericoGiaRS _qtdeTotalLinhasAnexoII = new NumericoGiaRS(
-            "QtdeTotalLinhasAnexoII", 3, true, true, 2);
-        private readonly NumericoGiaRS _qtdeTotalLinhasAnexoIII = new NumericoGiaRS(
-            "QtdeTotalLinhasAnexoIII", 3, true, true, 2);
-        private readonly NumericoGiaRS _qtdeTotalLinhasAnexoIIIa = new NumericoGiaRS(
-            "QtdeTotalLinhasAnexoIIIa", 3, true, true, 2);
-        private readonly NumericoGiaRS _qtdeTotalLinhasAnexoIV = new NumericoGiaRS(
-            "QtdeTotalLinhasAnexoIV", 3, true, true, 2);
-        private readonly NumericoGiaRS _qtdeTotalLinhasAnexoV = new NumericoGiaRS(
-            "QtdeTotalLinhasAnexoV", 3, true, true, 2);
-        private readonly NumericoGiaRS _qtdeTotalLinhasAnexoVa = new NumericoGiaRS(
-            "QtdeTotalLinhasAnexoVa", 3, true, true, 2);
-        private readonly NumericoGiaRS _qtdeTotalLinhasAnexoVb = new NumericoGiaRS(
-            "QtdeTotalLinhasAnexoVb", 3, true, true, 2);
-        private readonly NumericoGiaRS _qtdeTotalLinhasAnexoVI = new NumericoGiaRS(
-            "QtdeTotalLinhasAnexoVb", 3, true, true, 2);
-        private readonly NumericoGiaRS _qtdeTotalLinhasAnexoVII = new NumericoGiaRS(
-            "QtdeTotalLinhasAnexoVII", 3, true, true, 2);
-        private readonly NumericoGiaRS _qtdeTotalLinhasAnexoVIIa = new NumericoGiaRS(
-            "QtdeTotalLinhasAnexoVIIa", 3, true, true, 2);
-        private readonly NumericoGiaRS _qtdeTotalLinhasAnexoVIIb = new NumericoGiaRS(
-            "QtdeTotalLinhasAnexoVIIb", 3, true, true, 2);
-        private readonly NumericoGiaRS _qtdeTotalLinhasAnexoVIII = new NumericoGiaRS(
-            "QtdeTotalLinhasAnexoVIII", 3, true, true, 2);
-        private readonly NumericoGiaRS _qtdeTotalLinhasAnexoIX = new NumericoGiaRS(
-            "QtdeTotalLinhasAnexoIX", 3, true, true, 2);
-        private readonly NumericoGiaRS _qtdeTotalLinhasAnexoX = new NumericoGiaRS(
-            "QtdeTotalLinhasAnexoX", 3, true, true, 2);
-        private readonly NumericoGiaRS _qtdeTotalLinhasAnexoXIV = new NumericoGiaRS(
-            "QtdeTotalLinhasAnexoXIV", 3, true, true, 2);
-        private readonly NumericoGiaRS _qtdeTotalLinhasAnexoXV = new NumericoGiaRS(
-            "QtdeTotalLinhasAnexoXV", 3, true, true, 2);
-        private readonly NumericoGiaRS _qtdeTotalLinhasAnexoXVI = new NumericoGiaRS(
-            "QtdeTotalLinhasAnexoXVI", 3, true, true, 2);
+        /// assigns them a value. CampoLinhasAnexo builds each name from the annex identifier.
+        /// </summary>
+        private readonly NumericoGiaRS _qtdeTotalLinhasAnexoI = CampoLinhasAnexo("I");
+        private readonly NumericoGiaRS _qtdeTotalLinhasAnexoIc = CampoLinhasAnexo("Ic");
+        private readonly NumericoGiaRS _qtdeTotalLinhasAnexoII = CampoLinhasAnexo("II");
+        private readonly NumericoGiaRS _qtdeTotalLinhasAnexoIII = CampoLinhasAnexo("III");
+        private readonly NumericoGiaRS _qtdeTotalLinhasAnexoIIIa = CampoLinhasAnexo("IIIa");
+        private readonly NumericoGiaRS _qtdeTotalLinhasAnexoIV = CampoLinhasAnexo("IV");
+        private readonly NumericoGiaRS _qtdeTotalLinhasAnexoV = CampoLinhasAnexo("V");
+        private readonly NumericoGiaRS _qtdeTotalLinhasAnexoVa = CampoLinhasAnexo("Va");
+        private readonly NumericoGiaRS _qtdeTotalLinhasAnexoVb = CampoLinhasAnexo("Vb");
+        private readonly NumericoGiaRS _qtdeTotalLinhasAnexoVI = CampoLinhasAnexo("VI");
+        private readonly NumericoGiaRS _qtdeTotalLinhasAnexoVII = CampoLinhasAnexo("VII");
+        private readonly NumericoGiaRS _qtdeTotalLinhasAnexoVIIa = CampoLinhasAnexo("VIIa");
+        private readonly NumericoGiaRS _qtdeTotalLinhasAnexoVIIb = CampoLinhasAnexo("VIIb");
+        private readonly NumericoGiaRS _qtdeTotalLinhasAnexoVIII = CampoLinhasAnexo("VIII");
+        private readonly NumericoGiaRS _qtdeTotalLinhasAnexoIX = CampoLinhasAnexo("IX");
+        private readonly NumericoGiaRS _qtdeTotalLinhasAnexoX = CampoLinhasAnexo("X");
+        private readonly NumericoGiaRS _qtdeTotalLinhasAnexoXIV = CampoLinhasAnexo("XIV");
+        private readonly NumericoGiaRS _qtdeTotalLinhasAnexoXV = CampoLinhasAnexo("XV");
+        private readonly NumericoGiaRS _qtdeTotalLinhasAnexoXVI = CampoLinhasAnexo("XVI");
         /// <summary>
         /// Of these four indicators, SetCamposFixos sets the system and Sintegra flags to
         /// constants, and Append sets the start and end flags from the parameters.
         /// </summary>
-        private readonly AlphaGiaRS _indicadorSistemaProprio = new AlphaGiaRS("IndicadorSistemaProprio", 1);
-        private readonly AlphaGiaRS _indicadorSintegra = new AlphaGiaRS("IndicadorSintegra", 1);
-        private readonly AlphaGiaRS _indicadorInicioAtiv = new AlphaGiaRS("IndicadorInicioAtiv", 1);
-        private readonly AlphaGiaRS _indicadorFimAtiv = new AlphaGiaRS("IndicadorFimAtiv", 1);
+        private readonly AlphaGiaRS _indicadorSistemaProprio = CampoIndicador("IndicadorSistemaProprio");
+        private readonly AlphaGiaRS _indicadorSintegra = CampoIndicador("IndicadorSintegra");
+        private readonly AlphaGiaRS _indicadorInicioAtiv = CampoIndicador("IndicadorInicioAtiv");
+        private readonly AlphaGiaRS _indicadorFimAtiv = CampoIndicador("IndicadorFimAtiv");
         /// <summary>
         /// Unlike the other fields, the three fields from here on use descriptive labels with
         /// spaces and punctuation as their names.
         /// </summary>
-        private readonly NumericoGiaRS _fundoAmpara = new NumericoGiaRS("Fundo Ampara–RS", 15, true, true, 2);
-        private readonly NumericoGiaRS _pagamentoIcmsAmpara = new NumericoGiaRS(
-            "Pgto. Ocorr. Fato Gerador – ICMS Próprio Ampara", 15, true, true, 2);
-        private readonly NumericoGiaRS _pagamentoIcmsStAmpara = new NumericoGiaRS(
-            "Pgto. Ocorr. Fato Gerador – ICMS-St Próprio Ampara", 15, true, true, 2);
+        private readonly NumericoGiaRS _fundoAmpara = CampoValor("Fundo Ampara–RS");
+        private readonly NumericoGiaRS _pagamentoIcmsAmpara = CampoValor(
+            "Pgto. Ocorr. Fato Gerador – ICMS Próprio Ampara");
+        private readonly NumericoGiaRS _pagamentoIcmsStAmpara = CampoValor(
+            "Pgto. Ocorr. Fato Gerador – ICMS-St Próprio Ampara");
 
         /// <summary>
         /// Takes the parameters and the movement records, then prepares the record in three steps:
@@ -398,5 +367,39 @@
             _indicadorSistemaProprio.Value = "S";
             _indicadorSintegra.Value = "N";
         }
+
+        /// <summary>
+        /// Creates a monetary field of size 15. The Campo methods are static because the field
+        /// initializers above call them.
+        /// </summary>
+        private static NumericoGiaRS CampoValor(string nome)
+        {
+            return new NumericoGiaRS(nome, 15, true, true, 2);
+        }
+
+        /// <summary>
+        /// Creates a stock field: like a monetary field, but of size 16.
+        /// </summary>
+        private static NumericoGiaRS CampoEstoque(string nome)
+        {
+            return new NumericoGiaRS(nome, 16, true, true, 2);
+        }
+
+        /// <summary>
+        /// Creates the line-count field of one annex. Only the annex identifier is passed, for
+        /// example "Ic", which gives the name "QtdeTotalLinhasAnexoIc".
+        /// </summary>
+        private static NumericoGiaRS CampoLinhasAnexo(string anexo)
+        {
+            return new NumericoGiaRS("QtdeTotalLinhasAnexo" + anexo, 3, true, true, 2);
+        }
+
+        /// <summary>
+        /// Creates a one-character indicator field.
+        /// </summary>
+        private static AlphaGiaRS CampoIndicador(string nome)
+        {
+            return new AlphaGiaRS(nome, 1);
+        }
     }
 }
